One mail-merge run can carry several personalization templates, but all of them are held to a single shared content. As soon as a second template renders something different from the first, the row fails, so a delivery cannot combine, say, an HTML body and a text body.

Callers should be able to name a separate content file for a template by its tag, with that template's content required to match only itself from row to row. Asset values from all templates must reach the row, in template order.

Runs that name no files keep their results, though a multi-template run that already fails may report a different error.

The rule that shared content must be identical for every row is sound: the recipient rows carry only asset values, and the content with its numbered placeholders is stored once. The trouble is what counts as "the same content". The present check sits inside the loop over templates and compares every render with the one OutboundDeliveryContent string, so it compares templates with each other as well as rows with each other.

Take two templates tagged "Html" and "Text" whose renders are "Hello" and "Hi". On the first row, the first template finds IsContentExported false and OutboundDeliveryContent empty, so "Hello" is stored, written to FilePathContent, and the flag goes true. The second template then reaches the else branch, "Hello" differs from "Hi", and TemplateContentDoesnTMatchThePreviousValue is thrown. No second row is needed to fail. The only multi-template run that survives is one where the templates render alike, which is hardly worth having.

There is a second obstacle behind the first. The slot counter is declared inside the branch that handles one template's assets, so it starts at 0 for each template. If "Html" yields the asset X and "Text" yields Y, both go to slot 0 and X is lost. Today the content check hides this, because the run fails anyway. If I relaxed only the check, rows would go out with the wrong value behind the first placeholder, which is worse than an exception. So both things have to move together.

For the option itself I want something a caller can set without touching the constructor. ActionInstanceOutboundDelivery creates this object with ten positional arguments, and that call has to keep compiling. A settable property beside FilePathContent fits, and I make it a map from template tag to file path, called TemplateContentFilePaths. The tag is already what the loop uses to name a template, so it is the natural key. Left null, the property changes nothing about where content goes.

One alternative is to derive file names from FilePathContent by adding the tag. That needs no setting, but it would turn a run that is rejected today into one that leaves extra files beside the expected one, with nobody told to pick them up. Another is to join all renders into one content string per row. That keeps one file, but whoever consumes it could no longer tell where one template stops and the next begins. An explicit path per tag avoids both, and the caller knows which files to expect because it named them.

I move the write-or-compare step into its own method, ExportOrCompareContent, which takes the tag and the cleaned content. When the map gives a path for the tag, the content is written to that path on its first render and compared with the remembered text afterwards. Otherwise the method follows the same branches as now, with OutboundDeliveryContent, FilePathContent and IsContentExported used in the same order. A template that differs from itself on a later row still gets the same exception, whichever route it takes.

What to key the remembered contents by deserves some thought. Keying by tag looks obvious, but then two tags pointing at one path would each count as a first render, and the second write would silently replace the first file. Keying by path makes the rule "one file, one content": the second tag is compared with what the file already holds, and a difference throws. The same reasoning covers an entry whose path equals FilePathContent. I send that one down the shared route, so it is checked against OutboundDeliveryContent rather than overwriting it. The comparison is on the path text as given, so two spellings of one location are still seen as two files.

A few inputs should simply fall through to the shared file. A tag missing from the map does, and so does a tag mapped to an empty path. A null tag has to skip the lookup, because a dictionary refuses a null key. In the new branch I remember the content only after the write returns, so a failed write is not mistaken for an exported file. The shared branch keeps its own order, storing the text before writing, since I have no reason to alter it.

For the slots, counter moves up next to results and is no longer reset. With AppendHeaders set, the array keeps its one slot per header and the templates fill it one after another. Without headers, Array.Resize extends the array by each template's asset count, and because it accepts a null array, it also covers the first allocation. With a single template that yields two assets, the result is an array of two, exactly as the old allocation gives.

Going back to the example with X and Y, two headers and "Text" mapped to "out/text.txt": the present lines put X and then Y into slot 0 and throw on the content. Under the new ones the row gets X in slot 0 and Y in slot 1, the first content goes to FilePathContent and the second to "out/text.txt". On the next row each is compared with its own earlier text. The header list must now cover the assets of all templates together. Supplying too few is still an index error, as the present comment says it is.

Some failing runs will fail differently. With one header, no map and one asset in each of two templates, the old lines overwrite the slot and then report the content mismatch, while the continuing counter goes past the end of the array first. In the other direction, without headers, a first template with one asset and a second with two overruns the array today and will now reach the content check. These runs fail either way, so I accept the change in error, but it belongs in the description.

Callers should also know what the old properties mean once the map is used. OutboundDeliveryContent and IsContentExported describe only the shared file. If every template has its own path, neither is ever set and FilePathContent is never written. The existing ExportContent overload in ActionInstanceOutboundDelivery passes on FilePathSource and FilePathContent only, so the simplest use is to leave the main template unlisted and map the others. Delivering the additional files remains that class's job. The comments that speak of a single write and of all later renders being compared have to be corrected to match.

Tests should pin the two-template case with a map: two files written once each over two rows, and asset values in template order, both with and without headers. Another should change the second template's fixed text on row two and expect the mismatch exception. Two tags sharing one path with different renders should throw and leave the first file's text alone.

The unchanged behaviour needs tests as well. With no map, one template should still write FilePathContent once, set the flag and return the same asset array, and two differing templates without assets should still raise the mismatch. An entry equal to FilePathContent should behave as if it were absent. That set covers each branch of the new method and both ways the result array is sized.

@@ -5,8 +5,9 @@
  * that row. ParseAssetContents then pulls out the dynamic and table asset blocks and puts numbered
  * placeholders in their place. The asset texts go back to the caller to be appended to the row.
  * The placeholder-bearing content must come out the same for every row: the first render writes it
- * to FilePathContent, and any later render that differs throws. Failures are logged and rethrown,
- * or wrapped in an OutboundDeliveryPelneRexException.
+ * to its content file, and any later render for that file that differs throws. The file is
+ * FilePathContent, unless TemplateContentFilePaths names another one for the template's tag.
+ * Failures are logged and rethrown, or wrapped in an OutboundDeliveryPelneRexException.
  */
 using Fluid;
 using Newtonsoft.Json;
@@ -58,17 +59,30 @@
         private readonly ActionInstanceOutboundDelivery _execution;
         private readonly MailMergeParameters _mailMergeParams;
         /// <summary>
-        /// Target of the single WriteAllText in GetAssets, so it needs a value before the first row
-        /// is rendered.
+        /// First rendered content of each file named in TemplateContentFilePaths, keyed by file
+        /// path, so two tags that point at one file are compared instead of overwriting each other.
+        /// </summary>
+        private readonly Dictionary<string, string> _templateContents = [];
+        /// <summary>
+        /// Content file of every template without its own entry in TemplateContentFilePaths. It is
+        /// written once, so it needs a value before the first such template is rendered.
         /// </summary>
         public string FilePathContent { get; set; }
         public string FilePathSource { get; set; }
         /// <summary>
-        /// IsContentExported and OutboundDeliveryContent together record the first rendered
-        /// content, and later renders are compared against it.
+        /// IsContentExported and OutboundDeliveryContent together record the first content rendered
+        /// for FilePathContent, and later renders for that file are compared against it. Neither is
+        /// set by a template that has its own content file.
         /// </summary>
         public bool IsContentExported { get; set; }
         public string OutboundDeliveryContent { get; set; }
+        /// <summary>
+        /// Optional content file paths keyed by template tag. A template listed here gets its
+        /// content written to its own file and compared only with that file's content. A template
+        /// that is not listed, or has an empty path, uses FilePathContent. AppendHeaders must then
+        /// cover the assets of all templates together.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> TemplateContentFilePaths { get; set; }
 
         /// <summary>
         /// Fills the base export settings. It starts with no filters, no sample definitions and no
@@ -408,9 +422,12 @@
             try
             {
                 object[] results = null;
+                // Next free asset slot. It runs on across the templates, as the placeholder numbers
+                // do, so the assets of a later template follow those of the earlier ones.
+                int counter = 0;
 
                 // With headers the array has one slot per header. Without them it stays null until
-                // a template yields assets, and then takes that template's asset count.
+                // a template yields assets, and then grows by each template's asset count.
                 if (AppendHeaders != null)
                     results = new object[AppendHeaders.Length];
 
@@ -445,13 +462,11 @@
 
                     if (assetContents != null && assetContents.Any())
                     {
-                        // The slot counter restarts for each template, so the assets of a later
-                        // template fill the same slots from 0. More assets than header slots
-                        // raises an index error.
-                        int counter = 0;
-                        if (results == null)
+                        // Resize also creates the array when it is still null. With headers the
+                        // size is fixed, and more assets than header slots raises an index error.
+                        if (AppendHeaders == null)
                         {
-                            results = new object[assetContents.Count];
+                            Array.Resize(ref results, counter + assetContents.Count);
                         }
 
                         foreach (var asset in assetContents)
@@ -468,20 +483,7 @@
 
                     cleanedContent = cleanedContent.Replace("<%%", _startTag).Replace("%%>", _endTag);
 
-                    // Only the first render stores the content and writes it to FilePathContent.
-                    // After that, any template on any row whose content differs throws. If
-                    // IsContentExported was set while the content is still empty, the comparison
-                    // runs and fails.
-                    if (!IsContentExported && string.IsNullOrEmpty(OutboundDeliveryContent))
-                    {
-                        OutboundDeliveryContent = cleanedContent;
-                        _execution.ProcessInstance.OutputWriter.WriteAllText(FilePathContent, cleanedContent);
-                        IsContentExported = true;
-                    }
-                    else if(OutboundDeliveryContent != cleanedContent)
-                    {
-                        throw OutboundDeliveryPelneRexException.TemplateContentDoesnTMatchThePreviousValue();
-                    }
+                    ExportOrCompareContent(template.Tag, cleanedContent);
                 }
 
                 return results;
@@ -490,6 +492,48 @@
             {
                 LoggerHelper.HandleException(ex, "Business Error");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to the template's content file on the first render for that file, and
+        /// throws when a later render for the same file differs.
+        /// </summary>
+        private void ExportOrCompareContent(string templateTag, string content)
+        {
+            string filePath = null;
+            if (templateTag != null)
+                TemplateContentFilePaths?.TryGetValue(templateTag, out filePath);
+
+            // An entry that names FilePathContent itself takes the shared route below, so it cannot
+            // overwrite the shared content.
+            if (!string.IsNullOrEmpty(filePath) && filePath != FilePathContent)
+            {
+                if (!_templateContents.TryGetValue(filePath, out string previousContent))
+                {
+                    _execution.ProcessInstance.OutputWriter.WriteAllText(filePath, content);
+                    _templateContents.Add(filePath, content);
+                }
+                else if (previousContent != content)
+                {
+                    throw OutboundDeliveryPelneRexException.TemplateContentDoesnTMatchThePreviousValue();
+                }
+
+                return;
+            }
+
+            // Only the first render stores the content and writes it to FilePathContent. After that,
+            // any template sharing this file whose content differs throws. If IsContentExported was
+            // set while the content is still empty, the comparison runs and fails.
+            if (!IsContentExported && string.IsNullOrEmpty(OutboundDeliveryContent))
+            {
+                OutboundDeliveryContent = content;
+                _execution.ProcessInstance.OutputWriter.WriteAllText(FilePathContent, content);
+                IsContentExported = true;
+            }
+            else if (OutboundDeliveryContent != content)
+            {
+                throw OutboundDeliveryPelneRexException.TemplateContentDoesnTMatchThePreviousValue();
             }
         }
 
